When a float or double field in a received block holds NaN or an infinity, the numeric source reports it as a successful reading. Consumers that trust the success state are then handed something that is not a usable number, and a NaN looks just like the value that goes with a failed read.

A floating-point field without a finite number should count as a failed read, with NaN as the value, just as a too-short block does. This covers float and double fields, and both infinities. Finite readings and integer fields must keep their present results.

HandleStatusUpdata has two outputs, the returned state and the out value. The pairing elsewhere is clear: a malformed or too-short block gives Failed with NaN, and a good field gives Success with the widened number. The two floating-point cases break that pairing. They put whatever BitConverter returns into value and return Success, so the only question asked of the bytes is whether there are enough of them. The comment in the float case even admits that a stored NaN comes back as a Success NaN.

The cause is that float and double are the only field types here whose bit patterns include things that are not numbers. Any bytes of an integer field decode to some finite value, so a length check is enough there. For a floating-point field it is not, because a device can fill the field with NaN or an infinity, probably when it has nothing sensible to report or a calculation has gone wrong. A consumer that formats, scales or compares the value after seeing Success then works with something it cannot use.

Take a float field holding the bytes 00 00 C0 7F on a little-endian platform. That is NaN, and today the result is Success with NaN; it should become Failed with NaN. The bytes 00 00 80 7F are positive infinity, which today gives Success with infinity and should give Failed with NaN. The bytes 00 00 C0 3F are 1.5, and the answer is Success with 1.5 both before and after. A double field behaves the same way with its own eight-byte patterns.

I want Failed and not UnknownData for these. UnknownData is what a block for another source or an unlisted type code gets, meaning that this source has nothing to say about it. Here the address matches, the type code is known and the field is present, but its content is unusable, which is much closer to the too-short case. Replacing an infinity with NaN follows from the same choice, since Failed always travels with NaN and I do not want one kind of failure to carry a different value.

The alternative is to leave the method alone and let each consumer test the value for NaN and infinity. That repeats the rule wherever readings are used, and it makes the state less useful than it looks. Throwing would be worse, because an odd reading is ordinary input for a status update and the method already has a state for it. I also prefer one small private helper to the same test written out in both cases, so that float and double cannot drift apart. It takes the reading as a double and fills the out value itself.

Running the test after widening is safe for floats. A float NaN stays NaN as a double, and a float infinity stays an infinity. No finite float turns into an infinity either, because the double range is far larger, so even the largest finite float still gives Success. I test with double.IsNaN and double.IsInfinity, which exist on every .NET version, whereas double.IsFinite is missing from the older framework that a System.Windows program may well target.

NumericDataType needs no new handling. Both cases set it before the value is read, to the same type whether or not the reading turns out to be finite. WendyStatusParser builds this source through its one-argument constructor, and that stays as it is. What callers can notice is the state for non-finite fields and the NaN in place of an infinity, so it still has to be checked that no consumer deliberately displays an infinite reading. The header comment, the method summary and the float comment all need to state the new rule.

Tests should pin down NaN, positive infinity and negative infinity for both type codes, 0x86 and 0x01, each giving Failed with NaN. Beside them belong zero, an ordinary negative fraction and the largest finite float, each giving Success with the exact value, so that the check cannot become too strict unnoticed. One integer case whose four bytes would be NaN if read as a float, such as 0x10 with 00 00 C0 7F, should still give Success with 2143289344.

@@ -4,8 +4,9 @@
  * code to NumericDataType. HandleStatusUpdata is called for each incoming block. It checks the
  * address, rejects malformed blocks, bounds-checks the field against the raw block bytes, and
  * reads it with BitConverter at HeaderLen + Offset. It returns UnknownData for another address or
- * an unlisted code, Failed with NaN for a malformed or too-short block, and Success with the
- * widened value otherwise.
+ * an unlisted code, Failed with NaN for a malformed or too-short block or for a float or double
+ * field that holds NaN or an infinity, and Success with the widened value otherwise. A value
+ * handed out with Success is therefore always finite.
  */
 using System;
 using System.Linq;
@@ -94,8 +95,25 @@
         }
         
         /// <summary>
+        /// Passes a floating-point reading on with Success only if it is finite. NaN and both
+        /// infinities are valid bit patterns but no usable numbers, so they give Failed and NaN,
+        /// like a block that is too short for the field.
+        /// </summary>
+        private static DataStateEnum CheckFiniteReading(double reading, out double value)
+        {
+            if (double.IsNaN(reading) || double.IsInfinity(reading))
+            {
+                value = double.NaN;
+                return DataStateEnum.Failed;
+            }
+            value = reading;
+            return DataStateEnum.Success;
+        }
+
+        /// <summary>
         /// newState must be the block to test; Index and ComponentAddr are compared with the
-        /// configured source, so blocks for other sources give UnknownData and NaN.
+        /// configured source, so blocks for other sources give UnknownData and NaN. A float or
+        /// double field without a finite number gives Failed and NaN.
         /// </summary>
         public DataStateEnum HandleStatusUpdata(out double value, object newState)
         {
@@ -200,11 +218,11 @@
                             return DataStateEnum.Failed;
                         }
                         _numDataType = typeof(float);
-                        // A float widens to double exactly, so a NaN stored in the block comes
-                        // back as a Success NaN, which is told apart from failure only by the
-                        // return state.
-                        value = BitConverter.ToSingle(buffer, blkDS.Offset + HeaderLen);
-                        return DataStateEnum.Success;
+                        // A float widens to double exactly, and NaN and the infinities stay what
+                        // they are, so checking the widened value rejects just those and no
+                        // finite float.
+                        return CheckFiniteReading(
+                            BitConverter.ToSingle(buffer, blkDS.Offset + HeaderLen), out value);
                     case 0x01:
                         if ((blkDS.Offset + HeaderLen + 8) > buffer.Length)
                         {
@@ -212,8 +230,8 @@
                             return DataStateEnum.Failed;
                         }
                         _numDataType = typeof(double);
-                        value = BitConverter.ToDouble(buffer, blkDS.Offset + HeaderLen);
-                        return DataStateEnum.Success;
+                        return CheckFiniteReading(
+                            BitConverter.ToDouble(buffer, blkDS.Offset + HeaderLen), out value);
                     // An unlisted code at a matching address falls through to UnknownData, not
                     // Failed.
                     default:
